A download that ends with an error is given up for the rest of the session. Only an asset bundle whose name is already loaded is requested again, so one short network dropout can leave a file missing until the next start. Failed downloads should be tried again a small number of times, with a growing pause between tries, before the failure is final. The number of tries should be configurable, and one try should behave as today. Updating must not count as finished while a retry is outstanding. A newly requested label should not wait out its files' pauses.

A finished request with an error currently has two possible outcomes. If it is an asset bundle and the error equals HNResource.SAME_NAME_ASSET_BUNDLE_ERROR, the resource goes to WAITING_FOR_RETRY and the retry selection picks it up again. With any other error it stays FAILURE.

FAILURE is a dead end because of how the next downloads are chosen. The label walk in GetNextResourcesToUpdate accepts only grandchildren in WAITING_FOR_UPDATE, and the two calls after it accept only files in WAITING_FOR_UPDATE and then files in WAITING_FOR_RETRY. Nothing accepts FAILURE, so a single timeout on a mobile connection has the same effect as a file that really does not exist on the server.

The cheapest correct fix is to reuse the state that already means "ask again later". WAITING_FOR_RETRY has a selection step of its own, so an ordinary failure can enter the same state as long as the number of attempts is limited. Making the selection accept FAILURE instead would be worse, because that status would then mean both "given up" and "not given up yet", and scenes poll ResourceUpdateDone to decide when to stop waiting. That method most likely treats FAILURE as done, so the difference matters to them.

Retrying at once would not help much. The refill runs in the same pass that collects the errors, so an immediate retry would often hit the same dropout. I therefore pause 5 seconds after the first failure and 10 after the second, which is RETRY_DELAY multiplied by the number of failures so far. Two dictionaries keyed by resource name hold this state: failedAttempts for the count and nextRetryTimes for the earliest time of the next request. Keeping them in the manager avoids touching HNResource for something only the manager needs.

Take a file whose requests all fail, with the first error collected at time 10. Under the present lines it is FAILURE at 10 and is never requested again. Under the new lines ScheduleRetry records one failure, sets the next time to 15 and leaves the file in WAITING_FOR_RETRY. If the second error is collected at 16, the next time becomes 26. The third error brings the count to 3, which equals maxDownloadAttempts, so ScheduleRetry returns false and the file stays FAILURE.

If the second request succeeds instead, the file finishes as an ordinary success, because ScheduleRetry is only consulted when the status is FAILURE. Its old entry in nextRetryTimes is harmless, since PausedRetryIsDue also requires the status WAITING_FOR_RETRY.

The limit is a public field on the component rather than a constant, so whoever adds the manager can set it, and Unity shows it in the inspector. With a value of 1, the first failure makes the count 1, the comparison succeeds and the code below handles the error as it does now. Zero or a negative value has the same effect, because one failure already reaches the limit.

The bundle that is already loaded keeps its own path. ScheduleRetry returns false for that error before it counts anything, so the resource falls through to the existing bundle handling and keeps its unlimited retries without a pause. Before that check it also drops any earlier retry time for the name. Otherwise a bundle that first failed on the network and then hit the name clash would still carry a retry time, and the label walk would treat it as a paused retry.

When a retry is scheduled, the failed WWW is disposed and set to null, and the loop moves on with continue. Skipping the rest of the body matters. The code after this point is for final results and probably counts the file as finished on its parent labels, so running it once per attempt would count the same file several times. With the early continue, a file reaches that code only after its last attempt.

The pause creates a new situation at the end of a pass. At present, an empty currentDownloads after refilling means there was no candidate left, and the manager moves to DONE. Now every remaining file may be sitting out its pause with nothing in flight, and moving to DONE would probably strand them. So DONE now also requires that HasPendingRetries is false. That method looks at files in WAITING_FOR_RETRY, the same set the final selection draws from, so anything that holds the manager back is also something it will request once its time comes.

Priority needs attention too. The final selection runs after all waiting files, so on a large update a retry could sit behind everything else even when its label is at the front. I let the label walk accept a grandchild whose pause is over, next to those in WAITING_FOR_UPDATE. Already loaded bundles have no retry time, so they are still picked only in the last step.

A scene that calls UpdateTopLevelLabel usually has a player waiting on that label. EndRetryPauses goes down from the label and sets the retry time of everything below it to the current time, so those files can go out as soon as a slot is free. It does not reset the failure counts, so calling it often cannot produce more requests than maxDownloadAttempts allows. A failure that happens after the call gets the normal pause. The recursion relies on the dependency graph having no cycles, which probably holds already but is worth a quick check.

Callers will notice one difference in timing. A file that really is unavailable now takes at least 15 seconds longer to become FAILURE with the default limit, unless a label request cuts the pauses short. A scene waiting on its label waits correspondingly longer. I think that is the right trade, since the wait is bounded and the alternative is a missing file, and setting the limit to 1 restores the old timing.

Tests should pin down a few cases. A file that fails once and then succeeds must end as SUCCESS. One that always fails must be requested exactly three times and then be FAILURE. With a limit of 1, the first error must be final. The manager must stay out of DONE while the only remaining file is paused, and it must reach DONE after the last attempt. Finally, an already loaded bundle must still be retried after more than three name clashes, and requesting a label must make its paused files due at once.

@@ -2,7 +2,8 @@
  * Runs resource updating as a state machine that Update polls each frame. BEFORE_PREPARING starts
  * a coroutine that runs the DataFileManager steps in order and then takes its resource graph.
  * DOWNLOADING then keeps launching ProceedDownloading, which collects finished WWW requests and
- * starts new ones, with at most five in flight. Completion climbs the graph through
+ * starts new ones, with at most five in flight. A failed request is tried again after a pause
+ * until maxDownloadAttempts is used up. Completion climbs the graph through
  * whatDependsOnThis. Sync-saved files and asset bundles are saved and propagated at once. Other
  * files stay in memory until all of a label's children are in; WriteFileWrapper then writes them
  * on a worker thread and calls back on the main thread. The static API works through one instance,
@@ -40,6 +41,26 @@
 	public static readonly string LABEL_SYNC_SAVE = "sync_save";
     private const float CHECK_DOWNLOAD_RATE = 2.0f;
 	private const int SAVE_LOCAL_HASHES_LIMIT = 10;
+	/// <summary>
+	/// Seconds a resource pauses after its first failed download. Each pause is this value times
+	/// the number of failures so far, i.e. 5 seconds, then 10, and so on.
+	/// </summary>
+	private const float RETRY_DELAY = 5.0f;
+	/// <summary>
+	/// How many times a resource is requested in total before its failure is final. With 1 the
+	/// first error is final. Bundles that are already loaded are not limited by this.
+	/// </summary>
+	public int maxDownloadAttempts = 3;
+	/// <summary>
+	/// Number of failed downloads so far, by resource name.
+	/// </summary>
+	private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+	/// <summary>
+	/// Earliest time of the next request for a resource whose download failed, by resource name.
+	/// Only meaningful while the resource is WAITING_FOR_RETRY. An already loaded bundle has no
+	/// entry, because it is retried without a pause.
+	/// </summary>
+	private Dictionary<string, float> nextRetryTimes = new Dictionary<string, float>();
 	private float lastCheckDownloadTime;
 	public IResourceManager managerDelegate;
 	private List<HNResource> currentDownloads = new List<HNResource>();
@@ -95,6 +116,8 @@
 
         instance.labelsToUpdate.Insert(0, labelName);
         instance.resources[labelName].downloadCallback = callback;
+        // Somebody is waiting for this label now, so its failed files do not sit out their pauses.
+        instance.EndRetryPauses(instance.resources[labelName]);
 
         return true;
     }
@@ -246,6 +269,12 @@
 					}
 				}
 				
+				// While attempts are left, the failure is not final: the parents are not told about
+				// it, and the resource is requested again after its pause.
+				if (res.status == HNResource.Status.FAILURE && ScheduleRetry(res)) {
+					continue;
+				}
+				
 				// A failed bundle is released. If the error is the same-name-already-loaded error,
 				// it goes to WAITING_FOR_RETRY, which the retry selection picks up again;
 				// otherwise it stays FAILURE.
@@ -301,9 +330,10 @@
 			yield return new WaitForSeconds(0.5f);
         }
 
-		// No request is in flight after refilling, so no candidate was left and the manager moves
-		// to DONE.
-		if (currentDownloads.Count == 0) {
+		// If no request is in flight after refilling, no candidate was ready. The manager moves to
+		// DONE only if no failed resource is still sitting out its pause; otherwise it keeps
+		// checking until the pause is over.
+		if (currentDownloads.Count == 0 && !HasPendingRetries()) {
 			status = Status.DONE;
 		}
 		else {
@@ -418,10 +448,77 @@
 		NotifyLabelsDependingOnResource(label, false);
 	}
 
+	/// <summary>
+	/// Handles a failed download. If attempts are left, the request is released, the resource goes
+	/// to WAITING_FOR_RETRY with a pause, and true is returned. False means that the caller has to
+	/// deal with the failure: either the attempts are used up, or the bundle is already loaded,
+	/// which is not counted as an attempt.
+	/// </summary>
+	private bool ScheduleRetry(HNResource res)
+	{
+		// The request that this time belonged to has finished.
+		nextRetryTimes.Remove(res.name);
+		
+		if (res.www.error == HNResource.SAME_NAME_ASSET_BUNDLE_ERROR)
+			return false;
+		
+		int attempts;
+		failedAttempts.TryGetValue(res.name, out attempts);
+		attempts++;
+		failedAttempts[res.name] = attempts;
+		
+		if (attempts >= maxDownloadAttempts)
+			return false;
+		
+		float delay = RETRY_DELAY * attempts;
+		HNDebug.Log("Download failed: " + res.name + " (" + res.www.error + "), retrying in " + delay + " seconds");
+		res.www.Dispose();
+		res.www = null;
+		nextRetryTimes[res.name] = Time.time + delay;
+		res.status = HNResource.Status.WAITING_FOR_RETRY;
+		return true;
+	}
+	
+	/// <summary>
+	/// True for a resource whose download failed and whose pause is over. An already loaded bundle
+	/// has no pause and gives false.
+	/// </summary>
+	private bool PausedRetryIsDue(HNResource res)
+	{
+		float retryTime;
+		return res.status == HNResource.Status.WAITING_FOR_RETRY
+			&& nextRetryTimes.TryGetValue(res.name, out retryTime)
+			&& Time.time >= retryTime;
+	}
+	
+	/// <summary>
+	/// Looks at the same files as the retry selection in GetNextResourcesToUpdate, but ignores
+	/// their pauses, so everything found here is requested sooner or later.
+	/// </summary>
+	private bool HasPendingRetries()
+	{
+		return resources.Values.Any(res => res.isFile && res.status == HNResource.Status.WAITING_FOR_RETRY);
+	}
+	
+	/// <summary>
+	/// Makes the paused retries of a resource and of everything below it due now. The failure
+	/// counts are kept, so this never leads to more than maxDownloadAttempts requests.
+	/// </summary>
+	private void EndRetryPauses(HNResource res)
+	{
+		if (nextRetryTimes.ContainsKey(res.name)) {
+			nextRetryTimes[res.name] = Time.time;
+		}
+		foreach (var child in res.thisDependsOnWhat) {
+			EndRetryPauses(child);
+		}
+	}
+
     /// <summary>
     /// Walks labels in priority order that are still waiting, taking waiting grandchildren: label,
-    /// then waiting child, then that child's waiting children. It then takes any waiting file
-    /// anywhere, and finally retry candidates. Each pick becomes BEING_DOWNLOADED, so no resource
+    /// then waiting child, then that child's waiting children, including failed ones whose pause
+    /// is over. It then takes any waiting file anywhere, and finally retry candidates that are
+    /// not sitting out a pause. Each pick becomes BEING_DOWNLOADED, so no resource
     /// is chosen twice, and num caps the total.
     /// </summary>
     private List<HNResource> GetNextResourcesToUpdate(int num)
@@ -443,7 +540,7 @@
                 foreach (var a in res.thisDependsOnWhat) {
                     if (num <= 0)
                         break;
-                    if (a.status == HNResource.Status.WAITING_FOR_UPDATE) {
+                    if (a.status == HNResource.Status.WAITING_FOR_UPDATE || PausedRetryIsDue(a)) {
                         nextResources.Add(a);
                         a.status = HNResource.Status.BEING_DOWNLOADED;
                         num--;
@@ -454,7 +551,10 @@
 
 		AddResourcesForDownloadOnCondition(nextResources, ref num, res => res.isFile && res.status == HNResource.Status.WAITING_FOR_UPDATE);
 		
-		AddResourcesForDownloadOnCondition(nextResources, ref num, res => res.isFile && res.status == HNResource.Status.WAITING_FOR_RETRY);
+		// Already loaded bundles have no retry time and are taken at once; failed downloads have to
+		// sit out their pause first.
+		AddResourcesForDownloadOnCondition(nextResources, ref num, res => res.isFile && res.status == HNResource.Status.WAITING_FOR_RETRY
+			&& (!nextRetryTimes.ContainsKey(res.name) || PausedRetryIsDue(res)));
 		
         return nextResources;
     }
